The job server installer does not read the install directory the same way in every step. Installing the service and locating the jobs template strip quotes only from the end of the InstallDir value, while writing the install path into the generated jobs file strips them from both ends. A value that arrives with a leading quote therefore produces a broken executable path and can crash the installer before any error dialog appears. The service install, the template lookup and the token written into the jobs file should all use the same cleaned folder.

The install directory is worked out in three places, each with its own copy of the same logic. Each takes the base InstallDir, treats null as empty, strips double quotes and falls back to the running assembly's folder when nothing is left. The copies disagree on one detail. InstallServer and the parameterless UpdateJobsFile call TrimEnd, so only trailing quotes go. The two-argument UpdateJobsFile calls Trim, and its comment even says it differs from the other methods. Nothing in the code explains why the executable path should be built from a different string than the one written into Jobs.xml. That makes this a bug rather than a deliberate choice.

Here is what happens today with InstallDir set to "C:\App" with quotes on both sides. InstallServer keeps the leading quote and calls Path.Combine on that string plus JobServer\Quartz.Server.exe. On the .NET Framework, Path.Combine rejects the quote as an illegal path character and throws ArgumentException. That call is not inside a try block, so the exception escapes Execute. The user then probably gets an unhandled crash instead of the message box and exit code 7 that every other failure in this class produces. If it did not throw, the process start would fail on a path beginning with a quote. Meanwhile the two-argument UpdateJobsFile would happily write C:\App into the jobs file.

With InstallDir set to C:\App" with a trailing quote only, the value seems to have been shaped to handle this case. All three paths give C:\App today. That must stay exactly as it is.

The fix is to resolve the directory once, in a single private helper, and call it from all three places. Trimming quotes from both ends is the right rule, because it is a strict superset of the trailing-only rule. Every value that works today gives the same folder. Only values with a leading quote change, and they change from broken to working. I thought about switching the token replacement to TrimEnd so everything matched the majority. That would move the jobs file to the broken behaviour instead of fixing the install step, so I reject it. Wrapping InstallServer in a try/catch would only turn the crash into a nicer error for input that should simply succeed.

Keeping it as one helper rather than three corrected copies also removes the reason these drifted apart. The fallback to Path.GetDirectoryName of the executing assembly's Location moves into the helper unchanged. So does the null guard on InstallDir. The helper reads InstallDir on every call and caches nothing, so it sees the value captured by base.InitParamProperties however late that happens.

Edge cases: a lone quote, or a pair of quotes with nothing between them, trims to empty under both the old and new rules and falls back to the assembly folder. Nothing changes there. A value with no quotes at all is returned untouched. Trailing backslashes and whitespace are not touched now and are not touched by the helper either, so the text written for the ${InstallDir} token stays as it is for every input that worked before. The comments at two of the three call sites describe the old trimming, and one explicitly says the method is unlike the others. Those comments become false and must be replaced.

No caller-facing names change. SvcName, AutoCommit, Execute and InitParamProperties keep their signatures. The service install arguments and the jobs file format are untouched. The only behaviour a user can notice is that a leading quote no longer breaks the service install or the template lookup.

A test should pin down that InstallDir values of "C:\App" with both quotes, C:\App" with a trailing quote and plain C:\App all resolve to C:\App. A lone quote should resolve to the assembly folder. It should also check that the resolved folder is the same one used for the executable path, the template path and the replacement text.

@@ -61,6 +61,20 @@
             get { return _autoCommit; }
         }
 
+        /// <summary>
+        /// Resolves the install directory the same way for every step: quotes are stripped at
+        /// both ends, and an empty or missing value falls back to the running assembly's folder.
+        /// </summary>
+        private string ResolveInstallDir()
+        {
+            // For example, "C:\App" and C:\App" both become C:\App, so the executable path, the
+            // template path and the ${InstallDir} token all agree.
+            string installDir = (InstallDir ?? string.Empty).Trim("\"".ToCharArray());
+            if (string.IsNullOrEmpty(installDir))
+                installDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return installDir;
+        }
+
         private bool CommitInstall()
         {
             string msg = string.Format(@"Install the windows service?
@@ -71,11 +85,8 @@
 
         private void InstallServer()
         {            
-            // Only trailing quotes are removed. For example, a value of C:\App" becomes C:\App. An
-            // empty or missing value falls back to the assembly folder.
-            string installDir = (InstallDir ?? string.Empty).TrimEnd("\"".ToCharArray());
-            if (string.IsNullOrEmpty(installDir))
-                installDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Quotes at either end are removed and an empty value falls back to the assembly folder.
+            string installDir = ResolveInstallDir();
 
             string exepath = Path.Combine(installDir, @"JobServer\Quartz.Server.exe");
             // With the default name, the arguments become "install -servicename:" plus that name
@@ -122,9 +133,7 @@
         {
             try
             {
-                string installDir = (InstallDir ?? string.Empty).TrimEnd("\"".ToCharArray());
-                if (string.IsNullOrEmpty(installDir))
-                    installDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string installDir = ResolveInstallDir();
 
                 string sourceFile = Path.Combine(installDir, @"JobServer\JobsTemplate.xml");
                 string destFile = Path.Combine(installDir, @"JobServer\Jobs.xml");
@@ -145,11 +154,8 @@
         private void UpdateJobsFile(string sourceFile, string destFile)
         {
             string fileText = File.ReadAllText(sourceFile);
-            // Unlike the other methods, this uses Trim, so quotes are removed at both ends. For
-            // example, "C:\App" becomes C:\App.
-            string installDir = (InstallDir ?? string.Empty).Trim("\"".ToCharArray());
-            if (string.IsNullOrEmpty(installDir))
-                installDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // The same folder used to find the executable and the template is written into the file.
+            string installDir = ResolveInstallDir();
             // Every occurrence of the token is replaced. For example, ${InstallDir}\log with
             // C:\App becomes C:\App\log.
             fileText = fileText.Replace("${InstallDir}", installDir);
